The method that builds the ZvirotPensioniot T161 2023 validation item keeps a named local for every object it hands to the FennoVex_WiseRet call, although only the main hierarchy list and the K control details matter once that call returns. Dozens of near-identical declarations, and one enormous argument line, bury the one position the result depends on, so a misplaced letter is very hard to spot in review. Rewrite the body so the objects that matter stand out and each position in the call can be checked by eye. The resulting item, the callee's inputs and the method's signature must stay as they are.

The method exists to fill two things and pass them on: the main hierarchy list and the control details in the K position. Everything else it creates is there because GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails takes a long positional parameter list. At present that plumbing dominates the body. There are twenty-two lettered lists, one main details object and twenty-one lettered details, each with its own local, and then a single line that names them all again.

The cost is not speed, it is legibility. The comment over the lists admits that none of them is read again in this method, and the comment over the details says that of the lettered ones only K is read afterwards. So forty-three of these names carry no information beyond a letter, and the letter matters only because of where it lands in the call. To confirm that K sits in the right place today, I have to scroll along one line of forty-six arguments and compare names that differ in their last character.

A mistake there is quiet. All the lists share one type and all the details share another, so swapping J and K in the argument line compiles. The details callee meant for K would then go into J's object, and the validation item would be built from whatever the callee puts in the neighbouring slot. The existing comment already warns about this, but a warning above an unreadable line does not make the line checkable.

My approach is to keep a name only for what is used after the call. The main list and the K details stay as locals, and every other slot gets an empty object constructed directly in the argument list. The call itself is broken into rows, with a trailing comment on each row giving the letters it fills. K gets a row to itself, between the row for F to J and the row for L to P, so it is the only named details argument in the whole call.

Counting through one concrete call shows that the slots do not move. Today the main list is argument 1, the user identification is 2, lists A to V are 3 to 24, the main details object is 25, A is 26, K is 36 and U is 46. In the new layout the first row supplies 1 and 2, five rows of four lists and one of two supply 3 to 24, the next row supplies 25, two rows of five supply 26 to 35, K is 36, and the last two rows of five supply 37 to 46. The callee receives the same types at the same positions, and each object is still distinct.

Take an input where the callee writes some control name into argument 36 and nothing of interest into argument 35. Under the present lines that name lands in the local ending in _K, and J stays as the callee left it. Under the new lines argument 36 is still the local ending in _K, and argument 35 is an unnamed object nobody looks at again. The item is built from the same K object either way. If the callee also appends levels to the main list, they reach the item through the same single list instance as before.

There are shorter ways to write this that I am rejecting. Passing null for the unused slots would shrink the call further, but the callee is handed real objects today and probably fills or reads them, so null could well turn into an exception inside it. Passing one shared throwaway list for all twenty-two slots is just as risky, because the callee may build one lettered list from another, and sharing would let their contents mix. One new object per slot keeps exactly what the callee can count on now.

Arrays of lists and details are the other obvious candidate. They would replace the declarations with loops, but the call would still need every element spelled out by index, and K would become element 10 of a zero-based array. That exchanges a letter for a number and makes the off-by-one easier to commit. Named arguments would be the strongest protection, but they depend on the callee's parameter names, which I would have to check and then rely on, so I leave that alone.

There is a small shift in when the objects are created. Today all of them are constructed before the sibling method works on the main list; with in-place construction, the throwaway ones are made while the arguments of the FennoVex_WiseRet call are evaluated. That only matters if the constructors have side effects or depend on state the sibling method touches. For plain containers like these it is very unlikely, but it deserves a quick look at the two types. The relative order among the throwaway objects is still lists first and then details, and the main list is still created before any of them.

The requirement that the return's FennoVex_WiseRet member be set is also unchanged. If it is missing, the call fails at the same statement as it does now. The method is used by the ZvirotPensioniot validation code and by another part of this same partial class, so its name, parameters and void result stay as they are and neither place needs any attention.

The comments need care, since several describe the layout in terms of locals that go away. The header's account of creating lists and details has to say instead that only two objects are named. The warning about dropping a letter from A to J belongs to the old declarations, so it gives way to a shorter note on why K alone keeps a variable. The text above the call still counts the arguments correctly and still warns about swaps, so I only add what the row comments mean.

A test should pin the position rather than the formatting. With a return object whose details differ from slot to slot, the built item should carry the details the callee writes into the K slot and not those of J or L, and its hierarchy should match what the main list holds after both steps. Comparing the item produced before and after the rewrite for the same return would cover that well, because the intent is that nothing observable differs. The compiler covers part of the rest: with no overload to fall back on, a missing argument or a list placed among the details does not build.

@@ -1,9 +1,9 @@
 /*
  * Builds one validation item for a wizard request from the property hierarchy and control details
- * that the return object reports. The single method creates one main hierarchy list and twenty-two
- * more lists, plus twenty-two control-detail objects, all empty. It first has a sibling method of
- * this partial class work on the main list. Then it passes that list, the user identification and
- * every fresh object to a method on the return's FennoVex_WiseRet member. Last, it gives the main
+ * that the return object reports. The single method names only the two objects it uses again: the
+ * main hierarchy list and the control details in the K position. It first has a sibling method of
+ * this partial class work on the main list. Then it calls a method on the return's FennoVex_WiseRet
+ * member with both, the user identification and empty objects elsewhere. Last, it gives the main
  * list and the detail object in the K position to the third parameter, whose method builds the
  * item; the method itself returns nothing.
  */
@@ -32,63 +32,11 @@
             // calls put into it therefore reaches the last step. A fresh list per call keeps one
             // request's hierarchy apart from another's.
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Lists A through V, twenty-two in all, go to the FennoVex_WiseRet call in
-            // alphabetical order, right after the user identification. The callee tells them apart
-            // only by position, so adding, removing or reordering one shifts every later list into
-            // a different slot. None of them is read again in this method.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_A = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_B = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_C = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_D = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_E = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_F = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_G = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_H = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_I = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_J = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_K = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_L = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_M = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_N = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_O = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_P = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_Q = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_R = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_S = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_T = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_U = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_V = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // Main control-details object. It takes the argument slot just before the lettered
-            // details in the FennoVex_WiseRet call, and its position must not change.
-            T_BH_One_KeletControlBasicDetails ref_BH_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // Details A through U, twenty-one in all, follow the main details object in the
-            // FennoVex_WiseRet call. Of these, only K is read afterwards, on the last line.
-            // Counting positions: K is the eleventh letter, so it is the twelfth details argument
-            // once the main object is included. Dropping or reordering any letter from A to J
-            // would put a different object in K's slot, so the last line would read the wrong
-            // details.
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_A = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_B = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_C = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_D = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_E = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_F = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_G = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_H = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_I = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_J = new T_BH_One_KeletControlBasicDetails();
+            // Control details for the K position of the FennoVex_WiseRet call. This is the only
+            // details object read after that call, on the last line, so it is the only one that
+            // needs a variable. K is the eleventh letter, right after the ten details A to J.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_K = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_L = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_M = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_N = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_O = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_P = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_Q = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_R = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_S = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_T = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_U = new T_BH_One_KeletControlBasicDetails();
 
             // Runs first on the main list, with the same user identification and return as the
             // later call. It must come before the FennoVex_WiseRet call, because that call
@@ -101,7 +49,23 @@
             // type and all details share another. A swap would compile without error but route
             // data into the wrong slot. The call runs on the FennoVex_WiseRet member of the
             // return, so that member has to be set before this method is called.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(ref_BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard, bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_A, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_B, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_C, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_D, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_E, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_F, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_G, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_H, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_I, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_J, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_K, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_L, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_M, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_N, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_O, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_P, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_Q, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_R, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_S, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_T, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_U, BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_V, ref_BH_KeletControlBasicDetails, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_A, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_B, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_C, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_D, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_E, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_F, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_G, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_H, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_I, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_J, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_K, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_L, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_M, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_N, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_O, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_P, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_Q, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_R, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_S, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_T, BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_U);
+            // Only the main list and details K are read after the call, so every other slot gets
+            // its own empty object, created in place. The comment at the end of each row gives the
+            // letters that the row fills.
+            bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                ref_BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard, bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // Lists A to D
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // Lists E to H
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // Lists I to L
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // Lists M to P
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // Lists Q to T
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // Lists U and V
+                new T_BH_One_KeletControlBasicDetails(), // Main details
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), // Details A to E
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), // Details F to J
+                BH_WiseRetUnits_Validtae_WR_BH_One_KeletControlBasicDetails_K, // Details K, read below
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), // Details L to P
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails()); // Details Q to U
 
             // Builds the validation item on the third parameter from the main hierarchy list and
             // details object K, as filled by the two calls above. The two string arguments are
